The zone map gives the whole layout away as soon as a zone is entered. Unvisited rooms are only tinted differently, and every door, chest, boss and exit icon is drawn from the start, so there is nothing left to discover. Designers need a per-map setting, off by default, that keeps a room and its icons off the map until the player has been there. Doors leading out of visited rooms should still show, the starting room must always be visible, and opened chests must stay gone. The lost base and text icons stay as they are.

The map is built in one go, and everything it places is visible at once. The only thing that depends on exploration is the tint: `image.color` becomes `roomColor` when the saved visit event is set and `roomInactiveColor` otherwise. Doors and the chest, boss and exit icons ignore `roomVisited` completely. A player who has entered a single room can already read where the boss and the exit are.

That may suit some zones, so I don't want to replace it. A public bool beside the other inspector fields, `hideUnvisitedRooms`, lets the map component opt in. It defaults to false, and the code that hides things returns immediately in that case, so a map that never sets it looks exactly as it does now. The tests count the rooms container's children and read the colours, which is one more reason to leave the default alone.

The present bookkeeping is too thin for hiding. `rooms` pairs a position with an image, `chests` does the same for chest icons, and doors, boss icons and exit icons are not kept anywhere after they are placed. To show something later I have to remember it and know which room it belongs to. So rooms need a richer record, and the doors and icons need a list of their own.

For rooms I use a small class, `MapRoom`, holding the position, the merge span, the image and a `revealed` flag. It is a class and not another struct like `MapIcon` because the flag changes after the room is listed, and C# does not allow assigning to a field of a struct that is a `foreach` variable. Its `Covers` method answers whether a grid cell lies inside the room, counting `mergeX` cells to the right and `mergeY` cells up from `pos`.

Covering matters because merged nodes have no room entry, as the comment on `NodeVisited` says, yet doors and icons are added outside the block that creates rooms. If I matched by exact position, a chest on a merged cell would never find its room and would stay hidden forever. Take a room at (2,1) with `mergeX` 1 and `mergeY` 0: it covers (2,1) and (3,1) but not (4,1), so a chest recorded at (3,1) appears together with that room.

Doors are the interesting case. Each is drawn once, half a step up for `exits[0]` or half a step right for `exits[2]`, so it sits on the border between a node and its upper or right neighbour. If a door belonged only to the node that drew it, a player standing in the right-hand room would not see the door on the left. I therefore store two cells per item in `MapPart`, and a door shows when either side is revealed. An icon passes a step of zero, so its two cells coincide.

Here is a concrete case. Nodes (0,0) and (1,0) are joined through `exits[2]` of (0,0), a chest lies in (1,0), and only (0,0) has been visited. At present the map shows two rooms, one of them in the inactive colour, plus the door and the chest. With the setting on, it shows the room at (0,0) and the door, because the door's cells are (0,0) and (1,0) and the first is revealed. The second room and the chest appear once (1,0) is visited.

I considered not instantiating hidden objects until they are needed. That would mean keeping the nodes around and repeating the placement code for rooms, doors and icons at visit time. It would also make the order and number of children depend on exploration. Creating everything as now and toggling `SetActive` is simpler, and the objects keep their place in the hierarchy.

Opened chests are the trap in this approach. `ChestOpened` hides its icon with `SetActive(false)`, while my refresh sets the active state of every listed item. Opening the chest in (1,0) and then walking into any room would bring the icon back, since its room is revealed. So `ChestOpened` also takes that icon out of `parts`, and no later refresh can touch it. The list is filled whether or not the setting is on, so this needs no separate branch.

The starting room needs care too. On a fresh save no visit event exists when the map is generated, so without special treatment the player marker would float over an empty map. ZoneManager calls both `Generate` and `NodeVisited`, probably in that order, but I prefer not to depend on it. At the end of `Generate` I reveal whatever room covers `startNodePos`, which also performs the first refresh. If no drawn room covers that position, nothing extra is revealed and the refresh still runs.

Revealing the start room is deliberately not the same as recording a visit. It writes no save event and does not recolour the image; both still happen only in `NodeVisited`. That method now reveals the covering room first and then runs its search by exact position as before. If it is handed a merged cell, the room appears for the current map, but still no event is written. The key format and the conditions for saving stay the same, so existing saves remain valid and also decide which rooms are revealed on the next load.

The lost base and text icons are a separate matter. They stand where two zones hide part of their grid, so there is no room whose visit could reveal them. I leave them out of `parts`, which means they are always shown, and the comment on that list says so. A door leading from a drawn room into such an area still works, because its near side is enough to show it.

The refresh checks each item against each room, which is quadratic, but it runs only on generation and on a visit, over one zone's grid. An index by cell would be more code for no visible gain. One limit is worth knowing: because the refresh does nothing when the setting is off, switching it off while a map is already up does not bring hidden parts back. It is meant to be set before the map is generated, and the field's comment states that.

Tests should first pin the default: with the setting off, every room, door and icon is active after `Generate`. With it on, I would check that only the start room and its doors and icons are active on a fresh save, that `NodeVisited` on a neighbour activates that room and its icons, and that a door drawn by an unvisited node shows when its other side is visited. Two more cases deserve their own checks: an opened chest stays inactive after a further visit, and an icon on a merged cell appears with the room that covers it.

@@ -36,6 +36,10 @@
     public Sprite lostBaseIcon;
     public Sprite lostTextIcon;
 
+    [Header("Exploration")]
+    // Keeps rooms and their icons off the map until visited. Set it before Generate is called.
+    public bool hideUnvisitedRooms;
+
     private RectTransform steven;
     private Color roomColor;
     public Color roomInactiveColor;
@@ -55,10 +59,62 @@
     }
     /// <summary>
     /// Only nodes that draw their own room are added to rooms, and only chest nodes to chests.
-    /// ChestOpened and NodeVisited search just these lists.
-    /// </summary>
-    private List<MapIcon> rooms;
+    /// ChestOpened and NodeVisited look up their node in these lists.
+    /// </summary>
+    private List<MapRoom> rooms;
     private List<MapIcon> chests;
+    /// <summary>
+    /// Every door and room icon except opened chests. The lost base and text icons belong to no
+    /// room, so they are left out and always show.
+    /// </summary>
+    private List<MapPart> parts;
+
+    /// <summary>
+    /// A drawn room with the cells it covers: mergeX cells to the right and mergeY cells up from pos.
+    /// </summary>
+    class MapRoom
+    {
+        public NodePos pos;
+        public int mergeX;
+        public int mergeY;
+        public Image image;
+        public bool revealed;
+
+        public MapRoom(Node node, Image image, bool revealed)
+        {
+            pos = node.pos;
+            mergeX = node.mergeX;
+            mergeY = node.mergeY;
+            this.image = image;
+            this.revealed = revealed;
+        }
+
+        public bool Covers(int x, int y)
+        {
+            return x >= pos.x && x <= pos.x + mergeX && y >= pos.y && y <= pos.y + mergeY;
+        }
+    }
+
+    /// <summary>
+    /// A door or icon with the two cells it touches. For an icon both are the same cell.
+    /// </summary>
+    class MapPart
+    {
+        public GameObject item;
+        public int x;
+        public int y;
+        public int toX;
+        public int toY;
+
+        public MapPart(GameObject item, NodePos pos, int stepX, int stepY)
+        {
+            this.item = item;
+            x = pos.x;
+            y = pos.y;
+            toX = x + stepX;
+            toY = y + stepY;
+        }
+    }
 	
     public void Awake()
     {
@@ -92,8 +148,9 @@
         roomOffset = new Vector2(roomSize.x * settings.zone.layout.nodesX / 2, roomSize.y * settings.zone.layout.nodesY / 2);
         roomColor = roomPrefab.GetComponent<Image>().color;
 
-        rooms = new List<MapIcon>();
+        rooms = new List<MapRoom>();
         chests = new List<MapIcon>();
+        parts = new List<MapPart>();
         Node startNode = null;
         // Two zones hide part of their grid and draw the lost base and text icons there instead.
         var isLostWoods = ZoneManager.nextZone == "Zone_Woods";
@@ -151,7 +208,7 @@
                 var roomVisited = GM.SG.GetEvent(ZoneManager.nextZone + "_RoomVisited_" + node.pos.x + "_" + node.pos.y, false);
                 var image = room.GetComponent<Image>();
                 image.color = roomVisited ? roomColor : roomInactiveColor;
-                rooms.Add(new MapIcon(node.pos, image));
+                rooms.Add(new MapRoom(node, image, roomVisited));
             }
 
             // Doors are drawn only for exits[0] and exits[2], at half a step above the cell and
@@ -161,27 +218,32 @@
                 var door = Instantiate(doorPrefab);
                 door.SetParent(doorsContainer, false);
                 door.localPosition = pos + Vector2.up * (roomSize.y / 2);
+                parts.Add(new MapPart(door.gameObject, node.pos, 0, 1));
             }
             if (node.exits[2])
             {
                 var door = Instantiate(doorPrefab);
                 door.SetParent(doorsContainer, false);
                 door.localPosition = pos + Vector2.right * (roomSize.x / 2);
+                parts.Add(new MapPart(door.gameObject, node.pos, 1, 0));
             }
             if (node.chest)
             {
                 var icon = AddIcon(chestIcon, posMerge);
                 chests.Add(new MapIcon(node.pos, icon));
+                parts.Add(new MapPart(icon.gameObject, node.pos, 0, 0));
             }
 
             if (node.boss)
             {
-                AddIcon(bossIcon, posMerge);
+                var icon = AddIcon(bossIcon, posMerge);
+                parts.Add(new MapPart(icon.gameObject, node.pos, 0, 0));
             }
 
             if (node.exit)
             {
-                AddIcon(exitIcon, posMerge);
+                var icon = AddIcon(exitIcon, posMerge);
+                parts.Add(new MapPart(icon.gameObject, node.pos, 0, 0));
             }
 
             if (node.pos == startNodePos)
@@ -200,6 +262,10 @@
             steven.localPosition = pos;
             scrollContainer.localPosition = -pos;
         }
+
+        // The start room shows even before its visit is saved, so the marker never stands on
+        // an empty map.
+        RevealRoomAt(startNodePos);
 
         GM.Z.OnNodeChange += OnNodeChange;
     }
@@ -250,28 +316,70 @@
             if (chest.pos == chestPos)
             {
                 chest.icon.gameObject.SetActive(false);
+                // Taken out of parts so that a later visit does not show the icon again.
+                parts.RemoveAll(part => part.item == chest.icon.gameObject);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Saves and recolours only when the node has its own room entry. Merged nodes match nothing
-    /// here, so no event is written for them.
+    /// Reveals the room covering the node. Saves and recolours only when the node has its own room
+    /// entry. Merged nodes have none, so no event is written for them.
     /// </summary>
     public void NodeVisited(NodePos nodePos)
     {
+        RevealRoomAt(nodePos);
         foreach (var room in rooms)
         {
             if (room.pos == nodePos)
             {
                 GM.SG.SetEvent(ZoneManager.nextZone + "_RoomVisited_" + nodePos.x + "_" + nodePos.y, true);
-                room.icon.color = roomColor;
+                room.image.color = roomColor;
                 break;
             }
         }
     }
 
+    private void RevealRoomAt(NodePos pos)
+    {
+        foreach (var room in rooms)
+        {
+            if (room.Covers(pos.x, pos.y))
+                room.revealed = true;
+        }
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Does nothing unless hideUnvisitedRooms is set. A door shows when the room on either side of
+    /// it is revealed.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        if (!hideUnvisitedRooms)
+            return;
+
+        foreach (var room in rooms)
+        {
+            room.image.gameObject.SetActive(room.revealed);
+        }
+        foreach (var part in parts)
+        {
+            part.item.SetActive(IsRevealed(part.x, part.y) || IsRevealed(part.toX, part.toY));
+        }
+    }
+
+    private bool IsRevealed(int x, int y)
+    {
+        foreach (var room in rooms)
+        {
+            if (room.revealed && room.Covers(x, y))
+                return true;
+        }
+        return false;
+    }
+
     public void OnDestroy()
     {
         I = null;
